When a player clicks a material in the compound view, the panel opens that material but shows only its name. The owned and needed counts from the material row are gone, at the very moment the player is deciding which source to visit or whether to craft the material. They have to go back to recall how many are missing.

An item opened by clicking a material should show the owned and needed counts beside its name, in both views, with the same colours and numbers as the material row. An item opened directly should look as it does today.

The compound view already works out the figures a player cares about. For each entry in materialDict it reads how many the player holds, compares that with kvp.Value, and writes a coloured owned count over the needed count into the label under the icon. Clicking that icon opens the material in the same panel, and there the information stops. The compound view sets its main label to _nowItem.Name and nothing else. The output view also ends up with the name, plus the item id when SysType is 0.

The cause is that both main labels are written from the current item alone. Nothing at those two places looks at how the item was reached, so a material opened from a recipe is drawn exactly like an item opened on its own. The counts exist only as text in the row of the previous item, and that row is replaced or hidden as soon as the click is handled.

The panel does keep what is needed to answer the question. The header describes _itemList as a back stack: SetItem resets it, material clicks push onto it, and OnReturn pops it. So whenever the current item came from a material click, the item whose recipe asks for it sits directly below it on the stack. With a single entry there is no such recipe, and no count should appear.

I derive the needed count from that entry. GetNeededCount returns 0 when the stack holds fewer than two items. Otherwise it takes the second item from the end, asks ItemUtils.GetMaterialDict for its materials, and looks up the current id. This is the same call that fills the material row, so the number beside the name cannot drift away from the number the player just clicked.

The obvious alternative is to store the needed count at the moment of the click, in a second list that runs alongside _itemList. I decide against it because the two lists would then have to be reset, pushed and popped together in three separate methods, and one missed place would show a count that belongs to another item. Deriving the value means the back button needs no attention: after a pop the stack is shorter, and the next draw gives the right answer by itself.

The owned count should also come from one place. Today the rule sits inside the loop: the equipment bag is asked first, and the scroll bag is read only if the first answer is 0. If I wrote that rule a second time for the main label, the two could disagree later. I move it unchanged into GetOwnedCount, and both the row and the main label use it. The colour choice and the text layout move into GetCountText for the same reason.

Take a recipe that needs 5 of a material called Iron with id 1001, of which the player holds 2. The row shows "[a00b0b]2[-]/5" under the icon, and it still does once the text is built by the helper. Suppose the player clicks it, Iron is not craftable, and SysType is 0. Under the present lines the output label reads "Iron 1001". Under the new lines it reads "Iron 1001 [a00b0b]2[-]/5", so the shortfall of three is visible right above the list of sources.

Now take a craftable material called Blade, needed once and already held once. Its compound view shows plain "Blade" today. With the new lines it shows "Blade [9eec23]1[-]/1", and the green tells the player that there is no need to craft another. The comparison is still "greater than or equal", so holding exactly the needed number counts as enough, just as in the row.

An item opened directly must not change. EquipWin adds the panel, sets Parent and calls SetItem with one item, so the stack holds one entry and GetNeededText returns an empty string. Appending that leaves both labels with exactly the text they have now. I would rather show nothing than an owned count with no target, because outside a recipe there is no needed number to compare it with.

Deeper chains raise a question of meaning. If the first item needs 4 of B and B needs 2 of C, then opening C through B shows a need of 2, which is what one craft of B takes. I could multiply along the whole stack to get a grand total, but then the figure beside C would differ from the one in B's row a moment earlier. Matching the row is easier to understand and is what the request asks for.

The lookup uses TryGetValue rather than indexing. The clicked id comes from the same recipe, so I expect it to be found every time, but a main label is no reason to throw in the middle of drawing a view. If the id is missing, the needed count is 0 and the label falls back to the plain name. In the output view I append the counts after the SysType branch, so the id stays next to the name and the counts always come last.

Two things deserve a look in the running game. The main labels have to interpret the bracketed colour codes as the row labels do; that is the usual default for UILabel, but a prefab can turn it off. They also need room for a few extra characters after a long name, so the overflow setting on both should be checked against the longest material names.

The figures are as fresh as the last draw, which is already true of the material row. Since the main label is written in UpdateCompound together with the row, anything that redraws the row after a craft refreshes both at once. I do not add a new refresh path here, because that would be a separate change in behaviour. Whether a redraw follows the server's reply still has to be checked, but in either case the two numbers come from the same draw.

A test should pin four cases: an item passed to SetItem shows only its usual text; a short material opened from a recipe shows the red count in the output view; a sufficient one shows green in the compound view; and returning from a second-level material brings back the first-level count, then the plain name. The material row should also be compared before and after for an item held only in the scroll bag, since that exercises the rule I am moving. The header and the comments on the stack and the click handler need to mention the counts too, because the stack now serves more than the back button.

@@ -5,6 +5,10 @@
  * stack: SetItem resets it, material clicks push onto it, and OnReturn pops it. When the stack
  * empties, OnReturn closes through the parent window or the callback. SetItem may run before
  * Start, so drawing waits until Start has set _isStart.
+ *
+ * An item opened by a material click also shows its owned and needed counts next to its name, in
+ * either view. The needed count comes from the recipe of the item below it on the stack, so an
+ * item opened through SetItem shows its name without counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +63,10 @@
     /// </summary>
     bool _isStart;
 
+    /// <summary>
+    /// Back stack, with the current item last. The entry before the last one is the item whose
+    /// recipe led to the current item, and GetNeededCount reads the needed count from it.
+    /// </summary>
     List<DataItem> _itemList;
     EquipWin _parent;
     GameObject _pointEffect;
@@ -180,7 +188,7 @@
         _canCompound = true;
 
         _compoundMainIcon.SetInfo(_nowItem.Id, 0);
-        _compoundMainText.text = _nowItem.Name;
+        _compoundMainText.text = _nowItem.Name + GetNeededText();
 
         _textGold.text = GameConfig.equipments_compound[_nowItem.Id].gold_cost.ToString();
 
@@ -204,15 +212,9 @@
             _materialList.Add(kvp.Key);
             _minorItemList[iconIndex].SetInfo(kvp.Key,0);
 
-            // The scroll bag is read only when the equipment bag holds none of this id.
-            int itemCount = GameData.BAG_DATA.EquipBag.GetCountById(kvp.Key);
-            if(itemCount == 0)
-            {
-                itemCount = GameData.BAG_DATA.ScrollBag.GetCountById(kvp.Key);
-            }
-
+            int itemCount = GetOwnedCount(kvp.Key);
             int neededCount = kvp.Value;
-            _minorTextList[iconIndex].text = "[" + (itemCount >= neededCount ? "9eec23" : "a00b0b") + "]" + itemCount + "[-]/" + neededCount;
+            _minorTextList[iconIndex].text = GetCountText(itemCount, neededCount);
             
             // Only the first short material is recorded, so the pointer effect marks the leftmost
             // missing one.
@@ -240,6 +242,9 @@
         {
             _outputMainText.text += " " + _nowItem.Id;
         }
+        // The counts come last, after the id if there is one.
+        _outputMainText.text += GetNeededText();
+
         if(_nowItem.Type == (int)GameEnum.ITEM_TYPE.ITEM_SPIRIT)
         {
             // Each output entry is a pair: the source type, then a parameter. For Nightmare
@@ -303,6 +308,64 @@
         }
     }
 
+    /// <summary>
+    /// How many of this id the player holds. The scroll bag is read only when the equipment bag
+    /// holds none of it.
+    /// </summary>
+    int GetOwnedCount(int itemId)
+    {
+        int itemCount = GameData.BAG_DATA.EquipBag.GetCountById(itemId);
+        if(itemCount == 0)
+        {
+            itemCount = GameData.BAG_DATA.ScrollBag.GetCountById(itemId);
+        }
+        return itemCount;
+    }
+
+    /// <summary>
+    /// Owned and needed counts as label text. The owned count is green when it covers the need and
+    /// red when it does not. For example, 2 of 5 gives "[a00b0b]2[-]/5".
+    /// </summary>
+    string GetCountText(int itemCount, int neededCount)
+    {
+        string color = itemCount >= neededCount ? "9eec23" : "a00b0b";
+        return "[" + color + "]" + itemCount + "[-]/" + neededCount;
+    }
+
+    /// <summary>
+    /// How many of the current item the previous item on the back stack needs for one craft. It is
+    /// 0 when the current item was not opened from a material.
+    /// </summary>
+    int GetNeededCount()
+    {
+        if(_itemList.Count < 2)
+        {
+            return 0;
+        }
+
+        DataItem previousItem = _itemList[_itemList.Count - 2];
+        int neededCount;
+        if(!ItemUtils.GetMaterialDict(previousItem.Id).TryGetValue(_nowItem.Id, out neededCount))
+        {
+            return 0;
+        }
+        return neededCount;
+    }
+
+    /// <summary>
+    /// Text to append to the current item's name. It matches the counts in the material row the
+    /// item was opened from, and is empty when no recipe led here.
+    /// </summary>
+    string GetNeededText()
+    {
+        int neededCount = GetNeededCount();
+        if(neededCount == 0)
+        {
+            return string.Empty;
+        }
+        return " " + GetCountText(GetOwnedCount(_nowItem.Id), neededCount);
+    }
+
     void OnCompound()
     {
         if (!_canCompound)
@@ -389,7 +452,7 @@
 
     /// <summary>
     /// For example, "Item3" becomes material _materialList[2]. The chosen material is pushed onto
-    /// the back stack and shown.
+    /// the back stack and shown, with its owned and needed counts next to its name.
     /// </summary>
     void onItemClick(GameObject button)
     {
